The story tests accept evidence from the wrong moment. The first-level test searches everything printed from the results onward, so a player card shown only after play resumes still passes. The boss test throws a bare index error when a run stops early, and its profile check also passes if all progress was lost. Each check should judge its own moment, and a short run should show its output.

The first-level test takes two screens, one on the results and one after `touch SetReady`, but never separates them. It finds the first `main: Configuring` in the whole output and runs both later checks on everything from there to the end. The comment says the results show the level's slot with the player's card, yet the `ExperienceText` check is equally content with a card printed by the second screen. Suppose the first screen has `main: Configuring` without a card, and the second has `main: Playing` with one. The present lines pass, although the results lacked what the test is about.

The boss test already has the better idea: it splits on `> screen` and reads each part by index. I use the same split in the first-level test, where two screens give three parts: `screens[1]` must hold the results and the card, `screens[2]` must hold `main: Playing`. With the example above, the card check now fails on `screens[1]`. Narrowing the substring to end at the next screen would also work, but it would leave two ways of reading the same kind of output. The missing-results check keeps the full output as its message, as it has today.

The split has a weakness of its own in the boss test. The `Run` call is chained straight into `Split`, so the full text is gone by the time anything fails. If a run ends after its second screen, the array has three parts, and reading `screens[3]` throws an `IndexOutOfRangeException` that says nothing about what the game printed. I keep the output in a variable and assert four parts before any index is used, with the output as the message. The first-level test gets the same guard with three. I want an exact count, because an extra part would shift the indexes and make every later check read the wrong screen.

The last boss check has the same fault in another form. It only asserts that level 109 is not cleared, and a profile that has lost everything satisfies that as well. The scenario depends on levels 100 to 108 being cleared beforehand, so I also assert that 100 and 108, the two ends of that range, are still cleared after the battle. With an emptied profile the present line passes, while the new lines fail at level 100. With the earlier clears intact and 109 open, both pass. Checking all nine would add little, since a lost or overwritten profile should show at either end.

No existing expectation is loosened: the results, the card, the running game and the open boss level are all still required, each in a stricter place or beside a stricter neighbour. The command sequences stay as they are, so the runs themselves are the same. `SolveLevel100`, which the story fail tests also replay, needs no change. One assumption remains to be checked by running the tests: that the host echoes `> screen` exactly once per command, which the boss test's indexes already rely on.

@@ -35,12 +35,15 @@
             commands.AddRange(new[] { "frames 300", "screen", "touch SetReady", "frames 180", "screen", "quit" });
 
             string output = HostRun.Run(folder, commands.ToArray());
+            // What the run printed before the first screen, then one part for each of the two.
+            string[] screens = output.Split("> screen");
+            Assert.True(screens.Length == 3, output);
 
-            int results = output.IndexOf("main: Configuring");
-            Assert.True(results > 0, output);
-            // The results show the level's slot with the player's card: rank and experience.
-            Assert.Contains("ConfiguringPrefab(Clone)/SimulationPrefab(Clone)/Panel/ProfilePrefab(Clone)/ExperienceText: ", output.Substring(results));
-            Assert.Contains("main: Playing", output.Substring(results));
+            // The first screen is the results: the level's slot with the player's card, rank and experience.
+            Assert.True(screens[1].Contains("main: Configuring"), output);
+            Assert.Contains("ConfiguringPrefab(Clone)/SimulationPrefab(Clone)/Panel/ProfilePrefab(Clone)/ExperienceText: ", screens[1]);
+            // The second is taken after Ready: the map has hopped on and the next level is running.
+            Assert.Contains("main: Playing", screens[2]);
 
             var profile = HostRun.SavedProfile(folder);
             Assert.True(profile.GetLevelStatus(100).IsCleared());
@@ -55,8 +58,11 @@
             string folder = HostRun.NewDataFolder();
             HostRun.SaveStoryVictory(folder, Enumerable.Range(100, 9).ToArray());
 
-            string[] screens = HostRun.Run(folder, "frames 600", "button Joy1-Fire", "frames 120", "button Joy1-Fire", "frames 300", "screen",
-                "frames 3000", "screen", "button Joy1-Back", "frames 300", "screen", "quit").Split("> screen");
+            string output = HostRun.Run(folder, "frames 600", "button Joy1-Fire", "frames 120", "button Joy1-Fire", "frames 300", "screen",
+                "frames 3000", "screen", "button Joy1-Back", "frames 300", "screen", "quit");
+            // What the run printed before the first screen, then one part for each of the three.
+            string[] screens = output.Split("> screen");
+            Assert.True(screens.Length == 4, output);
 
             Assert.Contains("match: PuzzleBossBattle", screens[1]);
             Assert.Contains("board 0: QueenOfTheNile, Local,", screens[1]);
@@ -67,7 +73,11 @@
             Assert.Contains("main: Configuring", screens[2]);
             Assert.Equal(4, Regex.Matches(screens[2], "SimulationPrefab\\(Clone\\)/Panel/ProfilePrefab\\(Clone\\)/LevelText").Count);
             Assert.Contains("main: Overworld", screens[3]);
-            Assert.False(HostRun.SavedProfile(folder).GetLevelStatus(109).IsCleared());
+            // The lost battle leaves the boss level open and the levels before it cleared.
+            var profile = HostRun.SavedProfile(folder);
+            Assert.True(profile.GetLevelStatus(100).IsCleared());
+            Assert.True(profile.GetLevelStatus(108).IsCleared());
+            Assert.False(profile.GetLevelStatus(109).IsCleared());
         }
     }
 }
